Each call to Init on the completion panel's animation controller attaches another lock event and another unlock event to every clip in its list, even when the clip already has them. The events belong to the clips, so they pile up whenever initialisation is repeated or a clip is listed twice. Make initialisation safe to repeat: each listed clip should have one lock at its start and one unlock at its end, and an identical event already present should not be doubled. All other events on the clips must stay. Renaming the lock or unlock handler should no longer break these events silently.

Init builds one lock event and one unlock event, then loops over _animationClips and calls AddEvent for both on every clip. Nothing in that loop looks at what the clip already holds. AddEvent appends to the AnimationClip itself, not to this component, so the events outlive the call and probably the panel too, for as long as the clip asset stays loaded. A second Init on the same clips therefore adds to the first.

Take a clip of 0.8 s with no events of its own. After one Init it has DisableButtonInteractions at 0 and EnableButtonInteractions at 0.8, which is the intention. After three calls it has three locks at 0 and three unlocks at 0.8, six events where two are wanted. The handlers only write fixed values to interactable, so the buttons end up in the same state and nobody sees a wrong panel. That is why the growth is easy to miss. Still, every playback dispatches all the copies, and anyone inspecting the clip's events finds a misleading list.

I considered a flag on the component that makes a second Init return early. It solves only the narrowest case. A fresh panel instance that shares the same clips starts with a fresh flag and adds its pair again, and a clip that appears twice in the array still gets two pairs within one call. A static set of clips already handled would cover both, but it is a second record that can drift from the real one. The clip already knows its events, so asking the clip is the reliable check.

The other tempting route is to strip every event that carries one of the two handler names and then add a clean pair. That would also throw away an event someone placed on purpose, for example an early unlock at 0.5 s in a long clip. Today such an event survives Init, and it should keep doing so. I therefore compare both the function name and the time, and add an event only when no match exists. An unlock at 0.5 stays, and the one at 0.8 is still added beside it. The handler that plays sounds has a different name, so its events never match and are never touched.

With this check, the 0.8 s clip has two events after the first Init and still two after the third. The same clip listed twice also ends with two, because the second pass reads the events the first pass left behind. A clip that already has an unlock at exactly its end gets no extra one, which is a small difference from today, where it receives a second identical event. For a clip of zero length both events fall at time 0, but the names differ, so the lock and the unlock are both added, in the same order as now.

The time is a float that goes into the clip and comes back out, so I compare with Mathf.Approximately and not with strict equality. Its tolerance is far below a frame, so two events a designer deliberately set apart will not be taken for one. If a clip's length were to change between two calls, the unlock at the old end would remain and a new one would be added. I accept that, since removing it would mean guessing who placed it.

The names now serve both the comparison and the registration, which makes the string literals more awkward than before. Using nameof for the two handlers ties the events to the methods: a rename either carries through or fails to compile. It also counts as a use of those private methods, so the ReSharper suppressions above them lose their reason and can go. PlayAudioClip is different. Init does not register it, so its name still lives only in the clips, and it keeps its suppression along with a warning about renaming.

The comment at the top says that renaming any private handler breaks its event without a compile error, and that Init adds a pair to every clip. Both statements become too broad, so the comment has to say that present events are left alone and limit the rename warning to the sound handler. Init keeps its signature, so whoever calls it has nothing to change.

A test should create a clip with a known length, run Init twice and check for exactly one lock at 0 and one unlock at the clip's length. It should also list one clip twice, and start from a clip holding a sound event and an early unlock to confirm that both survive. The first case also pins down that the end time read back from the clip still matches its length, which the whole check rests on.

@@ -1,8 +1,9 @@
 /*
  * Lets the panel's animation clips lock and unlock the completion buttons and play feedback sounds
- * through animation events. Init adds a lock event at the start and an unlock event at the end of
- * every clip in _animationClips. The private handlers are found by method name, so renaming one
- * breaks its event without any compile error.
+ * through animation events. Init makes sure that every clip in _animationClips has a lock event at
+ * the start and an unlock event at the end. It leaves events that are already there alone, so it
+ * can run more than once. PlayAudioClip is found only by the name stored in the clips, so renaming
+ * it breaks its events without any compile error.
  */
 using UnityEngine.UI;
 
@@ -24,7 +25,7 @@
         private AudioClip[] _feedbackAudioClips;
 
         // This is called with an animation event
-        // ReSharper disable once UnusedMember.Local
+        // that Init puts at the end of every clip
         private void EnableButtonInteractions()
         {
             _fairCompletionPanel.BackButton.interactable = true;
@@ -33,7 +34,7 @@
         }
         
         // This is called with an animation event
-        // ReSharper disable once UnusedMember.Local
+        // that Init puts at the start of every clip
         private void DisableButtonInteractions()
         {
             _fairCompletionPanel.BackButton.interactable = false;
@@ -42,6 +43,7 @@
         }
 
         // This is called with an animation event
+        // that is set up in the clip itself. Init does not register it, so keep the method name.
         // ReSharper disable once UnusedMember.Local
         private void PlayAudioClip(int clip)
         {
@@ -52,26 +54,32 @@
 
         public void Init()
         {
-            // The functionName strings must match the handler method names in this class exactly.
-            AnimationEvent startEvent = new AnimationEvent
-            {
-                functionName = "DisableButtonInteractions",
-                time = 0
-            };
-
-            AnimationEvent endEvent = new AnimationEvent
-            {
-                functionName = "EnableButtonInteractions"
-            };
-
             for (int i = 0; i < _animationClips.Length; i++)
             {
-                _animationClips[i].AddEvent(startEvent);
-                // The end event's time is set to each clip's length just before it is added, so a
-                // 0.8 s clip unlocks the buttons at 0.8 s.
-                endEvent.time = _animationClips[i].length;
-                _animationClips[i].AddEvent(endEvent);
+                AnimationClip animationClip = _animationClips[i];
+                AddEventOnce(animationClip, nameof(DisableButtonInteractions), 0f);
+                // The unlock sits at the clip's length, so a 0.8 s clip unlocks the buttons at 0.8 s.
+                AddEventOnce(animationClip, nameof(EnableButtonInteractions), animationClip.length);
             }
+        }
+
+        // Events are stored in the clip and outlive this call, so the clip itself is checked first.
+        // An event with the same handler at another time is a different event and does not count.
+        private static void AddEventOnce(AnimationClip animationClip, string functionName, float time)
+        {
+            foreach (AnimationEvent existingEvent in animationClip.events)
+            {
+                if (existingEvent.functionName == functionName && Mathf.Approximately(existingEvent.time, time))
+                {
+                    return;
+                }
+            }
+
+            animationClip.AddEvent(new AnimationEvent
+            {
+                functionName = functionName,
+                time = time
+            });
         }
     }
 }
